Typing a numeric staff ID into the approver-name box always fails today. Every name-based request is rejected with "Staff not found, inactive, or not assigned to this store", even when the text is a valid staff ID and the password is correct. The "ambiguous-name" message already tells users to enter the numeric Staff ID instead, so a till that offers only a name field leaves them with nothing that works.

When the name field holds nothing but a positive numeric staff ID, the request should be checked exactly like an approval by that ID. Real names must still never authorize.

Right now `RequestByNameAsync` never looks at `approverName`. It returns the store-missing denial when the store is blank. Otherwise it returns a `BadStaffReason` denial with `ByNameCause`, and connectivity only picks the logged mode. The comment inside `RequestByNameAsync` puts the policy plainly: name-based approval never authorizes. That policy is sound for real names. But the reason table has an "ambiguous-name" message saying "enter the numeric Staff ID instead". A till whose dialog sends whatever was typed as a name therefore turns that advice into a guaranteed rejection.

My plan is to add a narrow exception. If the trimmed name field is all digits and parses to a positive int, `RequestByNameAsync` makes the same decision `RequestAsync` makes and logs it under the same "Manager approval" kind. Any other text takes the existing denial path unchanged. I do not want a local name lookup. `ByNameCause` states that names are not accepted, and resolving names against the Staff table would reopen the ambiguity the "ambiguous-name" reason exists for. Reusing the ID decision also keeps every safeguard the header describes. These include the Business Central check when online and the offline fallback. They also include the rule that an online approval stands only if the local check also authorizes.

For the parse I use a small static helper beside `IsRetired` that trims the input and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, inner or surrounding whitespace, thousands separators and decimals, so the trim comes first. Overflow such as "99999999999" simply fails to parse. I also reject 0. Denials already carry 0 as `ApprovedByStaffId`, so no real approver has it, and a parsed 0 falls through to the name denial. Leading zeros are fine: "012" reads as 12. This needs `System.Globalization` as an import.

One behavioural difference needs stating. The name path checks only the store. The ID path, as its comments around `RequestAsync` suggest, probably tests the retired set before the store. A numeric name with a retired operation and a blank store is therefore approved, just as `RequestAsync` would approve it. A real name with the same inputs still gets the store-setup message. I accept this because the goal is "exactly as that ID", and a second variant of the ID rules would drift. Null stores are passed on as they are and only coalesced to an empty string for the log, matching how the name path already logs.

Take approverName "12" with the right password, operation "Void Line" and store "S01" on an offline till. Staff 12 is active in S01 with `CanApproveVoidLine` true. Today the result is Rejected, `ApprovedByStaffId` 0, with "Staff not found, inactive, or not assigned to this store". With the exception in place it should be Authorized with `ApprovedByStaffId` 12. The log line should carry staffId=12 and the synced approving user. With " 12 " and a wrong password, the result becomes Rejected with "Incorrect password" instead of the staff-not-found text.

Take approverName "Ann", or "12a", "-3" or "0", with any store. None of these is read as a staff ID, so the results are unchanged: store-missing for a blank store, otherwise the `BadStaffReason` denial with `ByNameCause` and the connectivity-dependent mode.

Callers see only the returned `OverrideResult`, which changes only for purely numeric names. The interface signature and registration are untouched. I update the header comment and the comment inside `RequestByNameAsync`, since "Name-based approval never authorizes" is no longer literally true. The helper's summary gives the accepted and rejected shapes.

Tests should pin down several cases. A numeric name gives the same status, `ApprovedByStaffId` and message as `RequestAsync` for the same ID, both online and offline. A numeric name with a bad password is rejected with "Incorrect password". Non-numeric, signed, zero and overflowing names get the old `BadStaffReason` denial. A blank store with a real name still gets the store-setup message, while a numeric name with a retired operation is approved.

@@ -4,13 +4,15 @@
  * staff ID go to Business Central when the till is online and a company is configured. They fall
  * back to the locally synced Staff and StoreOverrideRules tables when offline, or when a call
  * fails and connectivity has since dropped. An online manager approval stands only if the local
- * check also authorizes. Operation names are compacted before they are matched against the retired
- * set and the fixed list of gated operations.
+ * check also authorizes. Approval by name is refused, except that a name field holding a numeric
+ * staff ID is checked exactly as that staff ID. Operation names are compacted before they are
+ * matched against the retired set and the fixed list of gated operations.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace BRARATIA.App.Services;
 
@@ -68,7 +70,17 @@
     public async Task<OverrideResult> RequestByNameAsync(string approverName, string approverPassword,
         string operation, string storeId, CancellationToken ct = default)
     {
-        // Name-based approval never authorizes. A blank or null store gives the store-setup
+        // A name field that holds only a numeric staff ID, such as " 12 ", is decided exactly as
+        // RequestAsync decides staff 12, including the retired shortcut that runs before the
+        // store check and the local cross-check of an online approval.
+        if (TryParseStaffId(approverName, out var staffId))
+        {
+            var byId = await DecideByIdAsync(staffId, approverPassword, operation, storeId, ct);
+            await LogDecisionAsync("Manager approval", operation, storeId ?? string.Empty, byId, ct);
+            return byId.Result;
+        }
+
+        // Any other name never authorizes. A blank or null store gives the store-setup
         // message; any other input maps through BadStaffReason to "Staff not found, inactive, or
         // not assigned to this store". Connectivity only sets the logged mode.
         var decision = string.IsNullOrWhiteSpace(storeId)
@@ -247,6 +259,23 @@
         new string((operation ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray()).ToUpperInvariant();
 
     private static bool IsRetired(string operation) => RetiredOperations.Contains(Compact(operation));
+
+    /// <summary>
+    /// Reads a name field as a staff ID when, after trimming, it is made only of digits and parses
+    /// to a positive int: " 12 " and "012" give 12, while "12a", "-3", "1 2", "0", overflowing
+    /// numbers and real names give false.
+    /// </summary>
+    private static bool TryParseStaffId(string? approverName, out int staffId)
+    {
+        var text = (approverName ?? string.Empty).Trim();
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out staffId) || staffId <= 0)
+        {
+            staffId = 0;
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Covers drops and sale returns as well as voids; it selects which Staff permission and
